A keyed sheet loses the layout of the spreadsheet it came from. Rows and columns are held only in nested dictionaries, which promise no order. So nothing can walk the rows top to bottom or the columns left to right, and the console dump prints in whatever order the dictionaries yield. Reading a whole column, such as every item's cost, means visiting every row by hand. The sheet should remember its row and column headers in sheet order. It should also offer column-wise and ordered row/column reads, kept consistent with the existing row lookup after every load or failed update.

Today `ConstructDictionaries` reads the row headers from column 1 and the column headers from row 1, starting at index 2 in both directions. It skips null or empty headers and rejects duplicates. Each header goes into a `Dictionary<int, string>` keyed by its index. The method then builds `dataWithKeys`, a dictionary from row header to a dictionary from column header to cell. That nested dictionary is the only thing the sheet keeps. The holder class looks up cells through it, with `ContainsKey(rowKey)` followed by an index into the inner dictionary.

The weakness is that a spreadsheet is an ordered thing, and none of that order survives. `Dictionary` makes no promise about enumeration order, so `dataWithKeys.Keys` is not a reliable way to list rows as they appear in the sheet. `PrintToConsole` iterates `dataWithKeys.Keys` and then `dataWithKeys[rowKey].Keys`, so its output order is whatever the dictionaries yield. Any caller that wants "the rows in the order the designer wrote them" has no supported way to get it. The second gap is the shape of the data. It is row-first only, so reading one column across all rows means iterating every row, indexing each inner dictionary and coping with rows that lack the column.

I want the sheet to keep two ordered lists, one of row headers and one of column headers, in the order the build loops meet them. I also want a second dictionary that mirrors `dataWithKeys` the other way round: column header to a dictionary from row header to cell. On top of those sit a few read methods. There are read-only views of the ordered headers, a check for a column, a copy of one column keyed by row, and the values of one column or one row as lists in sheet order.

The natural place to collect all of this is `ConstructDictionaries` itself, because it already walks rows and columns in index order. The row loop runs `i` from 2 upward and the column loop does the same, so appending each accepted header to a list at the point where it goes into `rowHeadersAndIndex` or `columnHeadersAndIndex` gives exactly the sheet order. I could instead sort the keys of `rowHeadersAndIndex` afterwards, since they are the indices. But that adds a sort for something the loop already produces in order, so I won't.

Consistency matters most. The method builds into `tempDataWithKeys` and only assigns `dataWithKeys` at the very end, after both duplicate checks have passed. Every early `return false` leaves the previous `dataWithKeys` alone. `SetData` relies on that: when `ConstructDictionaries` fails, it puts the old raw `data` back, so raw data and keyed data keep describing the same sheet. The new lists and the column dictionary must follow the same rule. They are built as temporaries next to `rowHeadersAndIndex` and `columnHeadersAndIndex` and assigned alongside `dataWithKeys` in the success branch only. If a duplicate row header aborts the build, the ordered keys and column view from the last good load stay, just like `dataWithKeys`.

For the column dictionary, I create each column's inner dictionary in the column loop, when the header is accepted, rather than lazily in the fill loop. That way a column with a valid header always has an entry, even when no row has a usable key and the fill loop never runs its inner body. The fill loop already computes `fetchedData` for every accepted row and column pair. One more assignment there puts the same value into the column view under the same two headers, so the two views hold identical cells by construction.

The new fields are private and marked non-serialized, the same way `dataWithKeys` is never stored. `OnAfterDeserialize` already calls `ConstructDictionaries` after the base class restores the raw array. So the lists and the column view are rebuilt on load together with `dataWithKeys`, and nothing about the stored format changes.

For the column copy I return a fresh dictionary rather than the internal one. `dataWithKeys` is public and callers can already mutate it. But the column view is private precisely so that the ordered reads can trust it, and handing out the internal dictionary would let a caller break that. An unknown or null column header gives back null. That matches how the holder probes with `ContainsKey` before indexing rather than expecting an exception.

The column value list walks `rowKeys` and indexes the private column dictionary directly. Every accepted row header was written into every column dictionary during the fill loop, so that index cannot miss. The row value list is different. It reads from `dataWithKeys`, which a caller may have edited, so it uses `TryGetValue` per column and lets a missing cell come out as null in its slot. The list length then always equals the column count.

`PrintToConsole` then iterates `rowKeys` and `columnKeys` instead of the dictionary key collections, so the dump follows the sheet. Because the row loop now no longer comes from `dataWithKeys` itself, I widen its existing null check to also skip rows that are no longer in `dataWithKeys`. Those rows get the same warning, so the later `dataWithKeys[rowKey]` cannot throw. The column side already checks `colDict.ContainsKey(colKey)` before reading, so it copes with columns missing from a row unchanged. The message texts stay as they are.

A worked example makes the difference concrete. Take a sheet whose `data[2,1]` is "sword", `data[3,1]` is "shield", `data[1,2]` is "cost", `data[1,3]` is "weight", with `data[2,2]` "10", `data[3,2]` "15", `data[2,3]` "3" and `data[3,3]` "8". Today `dataWithKeys["sword"]["cost"]` is "10", and that remains. But listing every cost means iterating `dataWithKeys.Keys` in unspecified order and indexing each row. With the new lines, the ordered row headers are "sword", "shield", and the ordered column headers are "cost", "weight". The column copy for "cost" maps sword to "10" and shield to "15". The "cost" value list is "10", "15", and the "shield" row list is "15", "8".

Now change that sheet so `data[3,1]` is the empty string. Today that row is silently skipped and cannot be looked up. The new code keeps that behaviour, so the ordered row headers are only "sword" and the "cost" value list is just "10". The "cost" column still exists with one entry. If instead `data[3,1]` is also "sword", the duplicate check returns false before `dataWithKeys` is assigned. `SetData` restores the old raw array, and the row list, column list and column view all still describe the previous sheet.

Nothing callers do today changes. `dataWithKeys`, `SetData` and `HasKey` through the holder behave as before. The only visible difference in existing behaviour is the print order, which now follows the sheet.

Tests should pin down several things. The ordered headers must match sheet order for a sheet whose headers would hash out of order. Empty headers must be excluded from both lists and from the column view. A column with no keyed rows must still be present and empty. A failed rebuild after a good one must leave all views at the old values. The row list must have one slot per column, with null where a caller removed a cell from `dataWithKeys`.

@@ -9,6 +9,18 @@
 {
 	public Dictionary<string, Dictionary<string, string>> dataWithKeys = new Dictionary<string, Dictionary<string, string>>();// dictionary with the column-header associated with the entries of the column
 
+	// The same entries turned around: column-header -> (row-header -> entry), so a whole column
+	// can be read without visiting every row.
+	[System.NonSerialized]
+	private Dictionary<string, Dictionary<string, string>> dataByColumn = new Dictionary<string, Dictionary<string, string>>();
+
+	// Row and column headers in the order they appear in the sheet. Dictionaries promise no order,
+	// so these lists are the way to walk the sheet top to bottom and left to right.
+	[System.NonSerialized]
+	private List<string> rowKeys = new List<string>();
+	[System.NonSerialized]
+	private List<string> columnKeys = new List<string>();
+
 	#region Constructors //--------------------------------------------
 
 	/* Constructor */
@@ -48,6 +60,11 @@
 		// Get keys for rows and columns. Will not allow duplicates, nulls or emptys
 		Dictionary<int, string> rowHeadersAndIndex = new Dictionary<int, string>();
 		Dictionary<int, string> columnHeadersAndIndex = new Dictionary<int, string>();
+
+		// Ordered headers and the column-first view, only kept if the whole build succeeds
+		List<string> tempRowKeys = new List<string>();
+		List<string> tempColumnKeys = new List<string>();
+		Dictionary<string, Dictionary<string, string>> tempDataByColumn = new Dictionary<string, Dictionary<string, string>>();
 		
 		// Make sure data has multiple values
 		if( rows <= 1 || columns <= 1 )
@@ -73,6 +90,7 @@
 			// Keyed by index so the data loop can read the matching row; ContainsValue makes
 			// duplicate checks linear per row.
 			rowHeadersAndIndex[i] = rowKey;
+			tempRowKeys.Add( rowKey );
 		}
 		
 		// Populate the columnKeys from indexes 2 and above (0, 1 contains data types)
@@ -87,6 +105,9 @@
 			}
 
 			columnHeadersAndIndex[i] = columnKey;
+			tempColumnKeys.Add( columnKey );
+			// Every column gets an entry up front, so it stays reachable even when no row has a key
+			tempDataByColumn[columnKey] = new Dictionary<string, string>();
 		}
 		
 		// construct the nested tempDataWithKeys dictionary. 
@@ -105,10 +126,15 @@
 				
 				string fetchedData = data[rowIndex,colIndex];
 				innerDictionary[colHeaderIndex.Value] = fetchedData;
-			}
-		}
-		// Save the new data if we succeed
+				tempDataByColumn[colHeaderIndex.Value][rowHeaderIndex.Value] = fetchedData;
+			}
+		}
+		// Save the new data if we succeed. Every view is replaced together, so the ordered
+		// keys and the column dictionary always describe the same sheet as dataWithKeys.
 		dataWithKeys = tempDataWithKeys;
+		dataByColumn = tempDataByColumn;
+		rowKeys = tempRowKeys;
+		columnKeys = tempColumnKeys;
 		return true;
 	}
 
@@ -141,14 +167,63 @@
 
 	#region Public Methods //----------------------------------------------
 	
-	// Prints the contents of the sheet to the console
+	// Row headers in the order they appear in the sheet
+	public IList<string> RowKeys { get { return rowKeys.AsReadOnly(); } }
+
+	// Column headers in the order they appear in the sheet
+	public IList<string> ColumnKeys { get { return columnKeys.AsReadOnly(); } }
+
+	// True if the sheet has a column with the given header
+	public bool HasColumn( string columnKey ) { return columnKey != null && dataByColumn.ContainsKey( columnKey ); }
+
+	// Returns a copy of the column as row-header -> entry, or null if there is no such column
+	public Dictionary<string,string> GetColumn( string columnKey )
+	{
+		Dictionary<string,string> column;
+		if( columnKey == null || !dataByColumn.TryGetValue( columnKey, out column ) ) return null;
+
+		return new Dictionary<string, string>( column );
+	}
+
+	// Returns the entries of a column in row order, or null if there is no such column
+	public List<string> GetColumnValues( string columnKey )
+	{
+		Dictionary<string,string> column;
+		if( columnKey == null || !dataByColumn.TryGetValue( columnKey, out column ) ) return null;
+
+		List<string> values = new List<string>( rowKeys.Count );
+		foreach ( string rowKey in rowKeys )
+		{
+			values.Add( column[ rowKey ] );
+		}
+		return values;
+	}
+
+	// Returns the entries of a row in column order, or null if there is no such row.
+	// A cell missing from dataWithKeys comes back as null in its slot.
+	public List<string> GetRowValues( string rowKey )
+	{
+		Dictionary<string,string> row;
+		if( rowKey == null || !dataWithKeys.TryGetValue( rowKey, out row ) ) return null;
+
+		List<string> values = new List<string>( columnKeys.Count );
+		foreach ( string columnKey in columnKeys )
+		{
+			string cell;
+			row.TryGetValue( columnKey, out cell );
+			values.Add( cell );
+		}
+		return values;
+	}
+
+	// Prints the contents of the sheet to the console, in sheet order
 	public void PrintToConsole()
 	{
 		Debug.Log ("----------- Start printing contens of DataSheetHolder: " + name + " -----------");
 
-		foreach ( string rowKey in dataWithKeys.Keys )
-		{
-			if (rowKey == null) 
+		foreach ( string rowKey in rowKeys )
+		{
+			if (rowKey == null || !dataWithKeys.ContainsKey( rowKey )) 
 			{
 				Debug.LogWarning ("Should be fixed");
 				continue;
@@ -156,7 +231,7 @@
 
 			string rowString = "row with key: " + rowKey + " has values: ";
 			
-			foreach ( string colKey in dataWithKeys[rowKey].Keys )
+			foreach ( string colKey in columnKeys )
 			{	
 				if (colKey == null)
 				{
